When no logo image is available, the application title is printed in the logo band instead, but its left, center or right setting only works for the bottom alignments. Top center, top right and the middle alignments all leave the title on the left. The title should follow the chosen horizontal alignment in every case, on printouts and in PDF output alike, so the page matches the option.

When there is no logo file, both drawing paths write the application title into the logo band and take its horizontal placement from General.Mainoptions.PrintLogoAlign. The switch that does this only knows BottomLeft, BottomCenter and BottomRight. Any other value falls through without a match, so the format keeps its default horizontal alignment, which is Near. The existing comment even states this for the top alignments. The result is that a user who picks a right-hand or centered position at the top of the page gets a title stuck to the left, with nothing to explain why.

Two values show it. With TopRight, the present GDI+ switch matches nothing and format.Alignment stays StringAlignment.Near; with the new labels it becomes StringAlignment.Far. With TopCenter on the PDF side, XStringAlignment.Near is what remains today, and XStringAlignment.Center is what the new switch sets. BottomRight gives Far before and after, because the bottom labels keep their assignments.

The simplest cure is to let the top and middle values share the case bodies that are already there, since only the horizontal half of the setting matters at this point. I considered one helper that maps the option to an alignment for both paths, but StringAlignment and XStringAlignment are separate types, so it would need a second translation step and would be harder to read than three stacked labels. Moving the band's rectangle would be the wrong tool as well: the title is meant to fill the band, and the string format is the natural place to say which side it sits on.

The middle alignments deserve a decision of their own. They probably end up in the band below the content, like the bottom ones, so leaving them out would keep the same fault alive for MiddleCenter and MiddleRight. I include them, and LineAlignment stays centered, so nothing shifts vertically. TopLeft and MiddleLeft already come out as Near through the default; naming them changes no output but makes the switch cover all nine positions openly. The comment about the top alignments keeping the default becomes false, so it has to be rewritten along with the code.

Both overloads need the same treatment, because the program uses the Graphics one for printing and the XGraphics one for PDF pages, and the two should agree. Callers pass the same arguments as before; what they notice is only the title's position for TopCenter, TopRight, MiddleCenter and MiddleRight when no image exists. A check should go through all nine alignments without a logo file on both paths and confirm that the left, center and right groups give Near, Center and Far, with the three bottom values serving as the unchanged reference.

@@ -279,17 +279,24 @@
                 //Print title area
                 StringFormat format = new StringFormat();
                 // With no logo file the application title fills the band instead, vertically
-                // centered; only the bottom alignments set the horizontal alignment, and the top
-                // ones keep the StringFormat default of Near.
+                // centered. The horizontal part of PrintLogoAlign decides on which side of the
+                // band the title sits; top, middle and bottom alignments are treated alike here,
+                // because the vertical part only matters for the position of the band itself.
                 format.LineAlignment = StringAlignment.Center;
                 switch (General.Mainoptions.PrintLogoAlign)
                 {
+                    case ContentAlignment.TopLeft:
+                    case ContentAlignment.MiddleLeft:
                     case ContentAlignment.BottomLeft:
                         format.Alignment = StringAlignment.Near;
                         break;
+                    case ContentAlignment.TopCenter:
+                    case ContentAlignment.MiddleCenter:
                     case ContentAlignment.BottomCenter:
                         format.Alignment = StringAlignment.Center;
                         break;
+                    case ContentAlignment.TopRight:
+                    case ContentAlignment.MiddleRight:
                     case ContentAlignment.BottomRight:
                         format.Alignment = StringAlignment.Far;
                         break;
@@ -326,15 +333,24 @@
             {
                 //Print title area
                 XStringFormat format = new XStringFormat();
+                // Same grouping as in the GDI+ overload: only the horizontal part of
+                // PrintLogoAlign counts, so the title sits on the same side of the band in a PDF
+                // as on a printout.
                 format.LineAlignment = XLineAlignment.Center;
                 switch (General.Mainoptions.PrintLogoAlign)
                 {
+                    case ContentAlignment.TopLeft:
+                    case ContentAlignment.MiddleLeft:
                     case ContentAlignment.BottomLeft:
                         format.Alignment = XStringAlignment.Near;
                         break;
+                    case ContentAlignment.TopCenter:
+                    case ContentAlignment.MiddleCenter:
                     case ContentAlignment.BottomCenter:
                         format.Alignment = XStringAlignment.Center;
                         break;
+                    case ContentAlignment.TopRight:
+                    case ContentAlignment.MiddleRight:
                     case ContentAlignment.BottomRight:
                         format.Alignment = XStringAlignment.Far;
                         break;
